Every mini-game end screen gets the same four cross-promo buttons, hard-wired inside the end screen builder, and the slot array is fixed at four. A game cannot leave itself out of the promo row or promote a different set, and a fifth name would overrun the slots. Scene files should be able to pass their own list of promo games, while current callers keep today's four.

Today `EndScreen` builds the cross-promo block from a local array of four names, `emmaDugme`, `mashaDugme`, `oscarDugme` and `ladyDogDugme`. For each name it creates a `CrossPromoGame` child and stores it in `end.games[i]`. `EndParts.games` is created as `new GameObject[4]`, and its doc comment already warns that a fifth promo name would overrun it. The list is private to the method, so no scene can change it. The fixed array length also means that any change to the list's length has to be made twice.

I am adding a second `EndScreen` overload that takes the promo names as an explicit `string[] promo`, followed by `string[] more` for the extra buttons. It sizes `end.games` from `promo.Length` before the loop, so the slot count always matches the names. The existing `params` version becomes a one-line forwarder that passes a static `DefaultPromo` array holding the same four names in the same order. Juicy Splash and any other scene that calls `EndScreen(name, native, adChoice, "DoubleCoinsDugme")` therefore build exactly what they build now. Another option would be an optional parameter on the existing method, but a parameter cannot follow `params string[] more`. Putting the list on `EndParts` afterwards would also be too late, since the buttons are created inside `EndScreen`. The new overload has no `params`, so overload resolution stays clear. A fourth argument of type string cannot bind to `string[] promo`. A call with two arrays cannot bind to the old method in expanded form.

The field initializer `new GameObject[4]` stays. Code that constructs `EndParts` directly still gets four slots, and `EndScreen` simply replaces the array. I am rewriting the doc comment, because the overrun warning is no longer true for end screens built here. The row comment for y -8 also changes: promo buttons start at x 0 and step by 2 per name. With the native ad buttons at -6 and -4, they never collide. `Fill` already passes `games` through by reference, so it needs no change. A shorter array does reach the screen's `games` field, though. Whether an end-screen class indexes fixed positions in it is something to check before a scene passes fewer than four. A null `promo` would throw on `promo.Length`. I leave that as a caller error, as the method does for its other arguments.

Take `EndScreen("MenuFailed", "nativeAdDugme", "adchoiceDugme", "DoubleCoinsDugme")`. Today and after the change it makes four `CrossPromoGame` objects with buttons at x 0, 2, 4, 6 on y -8, and `games.Length` is 4. Now take a call with promo `{ "emmaDugme", "mashaDugme", "oscarDugme" }` and more `{ "DoubleCoinsDugme" }`. Today that call is impossible. After the change it yields three slots, `CrossPromoGame0` to `CrossPromoGame2`, with buttons at x 0, 2, 4, and `games.Length` 3. Five names yield five slots, with the last button at x 8 and no overrun.

A test should check that the `params` form still yields four games whose button names match the old list in order. It should also check that a custom list of three and a list of five give `games` of those lengths, with each slot holding its named button.

@@ -23,8 +23,8 @@
         {
             public GameObject screen, nativeAd, crossPromo;
             /// <summary>
-            /// Four slots, one per cross-promo button that EndScreen creates. A fifth promo name
-            /// would overrun this array.
+            /// One slot per cross-promo button. EndScreen replaces this array with one sized to its
+            /// promo list; the four here only serve EndParts built by hand.
             /// </summary>
             public GameObject[] games = new GameObject[4];
             public Text coins, score, highScore, title, callToAction, description;
@@ -71,8 +71,18 @@
             return loader;
         }
 
+        // The cross-promo games an end screen shows unless its scene names others.
+        static readonly string[] DefaultPromo = { "emmaDugme", "mashaDugme", "oscarDugme", "ladyDogDugme" };
+
+        // An end screen (inactive) with the default cross-promo games.
+        public static EndParts EndScreen(string name, string nativeButton, string adChoiceButton, params string[] more)
+        {
+            return EndScreen(name, nativeButton, adChoiceButton, DefaultPromo, more);
+        }
+
         // An end screen (inactive): coins, score, high score, its buttons in a row at y -6, native ad or cross-promo at y -8.
-        public static EndParts EndScreen(string name, string nativeButton, string adChoiceButton, params string[] more)
+        // promo names the cross-promo buttons, one CrossPromoGame slot each.
+        public static EndParts EndScreen(string name, string nativeButton, string adChoiceButton, string[] promo, string[] more)
         {
             EndParts end = new EndParts();
             end.screen = Obj(name, null, 0, 0, false);
@@ -91,12 +101,12 @@
             end.description = Label("descriptionTXT", end.nativeAd);
             end.icon = Add<Image>("ikonica", end.nativeAd);
             // The native ad buttons sit at x -6 and -4 on y -8. The promo buttons below take x 0,
-            // 2, 4, 6 on that row.
+            // 2, 4 and so on along that row, one step of 2 per promo name.
             Button(nativeButton, end.nativeAd, -6, -8);
             Button(adChoiceButton, end.nativeAd, -4, -8);
 
             end.crossPromo = Obj("CrossPromo", end.screen);
-            string[] promo = { "emmaDugme", "mashaDugme", "oscarDugme", "ladyDogDugme" };
+            end.games = new GameObject[promo.Length];
             for (int i = 0; i < promo.Length; i++)
             {
                 end.games[i] = Obj("CrossPromoGame" + i, end.crossPromo);
